Several server calls for the side modes (MoWang state, HuBao search, rob records, WangZhe opponent selection and battle start, rank loading) do nothing with the answer except give it to the caller. Each still spells out the same null-checked handler. The two WangZhe calls also repeat the same choice between the caller's formations and an empty list. Please remove that repetition, so each call shows only its own request and each rule lives in one place. Requests, endpoint names, flags and callback behaviour, including a missing callback being tolerated, must stay as they are.

Six server calls here have a success handler that contains no work of its own. The calls to the endpoints LoadMoWangResp, HuBaoSearch, GetRobRecords, SelectWangZheOpp, WangZheBattle and LoadRank each open an anonymous delegate, test onFinished against null, and invoke it with the response. No cache is written and no field is read from the answer. The only differences between the six handlers are the response type, the spacing, and the fact that the LoadRank one names its parameter infos where the others say resp.

This is a readability cost more than a bug. A handler body is where a reader looks to learn what a call changes on the client, and in these six the answer is that it changes nothing. At present that has to be discovered by reading five lines each time. A handler that updates a cache has the same outline, so the two sorts are easy to confuse when skimming, and it is easy to copy the wrong one when another call is added.

The second repetition sits in the two WangZhe requests. After setting req.changeFormation to changed, both run the same eight-line if and else: the caller's formations go into req.formations when changed is true, and a new empty List<Formation> goes in otherwise. The comment on the battle-start call already says it builds the request the same way as LoadOpp, but nothing holds the two together except that sentence. If one branch were altered and the other forgotten, opponent selection and battle start would disagree about what the server receives.

For the handlers I want a small generic method, PassThrough, that takes an Action<T> and returns an Action<T> which invokes it with the response when it is not null. Each of the six calls then hands PassThrough( onFinished ) to HttpRequest in the place where the delegate stands now. The name tells the reader that the answer goes straight through, and the null test is written once.

The shorter alternative is to give onFinished itself to HttpRequest. It would compile in the same position, but it moves the responsibility for a null callback into HttpRequest, and whether that method tests for null before invoking its success handler still has to be checked. Today a null onFinished in these six calls is harmless, because the handler given to HttpRequest is never null and does its own test. I keep that guarantee here and do not rest it on behaviour elsewhere.

I also considered a helper that wraps the whole request, with the endpoint name and request object as arguments. The trailing arguments speak against it. The LoadMoWangResp call ends with true, true, true, false, the LoadRank call ends with four times true, and the other four stop at onError and take whatever the defaults are. A wrapper would have to repeat those parameters and their defaults, which creates a new thing to keep in step. Replacing only the handler leaves every HttpRequest argument list otherwise as it stands.

For the formations I want a second helper, FormationsToSend, which takes the list and the changed flag and returns either the list or a new empty one. It sits right after the opponent selection call, which is its first user, and the battle-start call uses it too. I leave the req.changeFormation assignment in both callers. The two request objects are of different classes, WangZheSelectOppReq and WangZheBattleReq, so a helper that filled both fields would need a shared base type or interface that I have no reason to introduce for one assignment.

Take opponent selection with a list of three formations and changed equal to false. Under the present lines the else branch runs, so req.formations is a fresh list with zero entries and changeFormation is false. Under the new lines FormationsToSend skips its first return and yields a fresh list with zero entries, and changeFormation is still false. With changed equal to true, the present code assigns the caller's own list object, and the helper returns that same object, so three formations go out in both versions.

It matters that the helper returns a new list on each call and not one shared static empty list. The request objects hold a reference to it, and if anything along the way added to a shared instance, a later request would carry that entry. The current code allocates each time, so I do the same. If changed is true and the list is null, the present lines assign null to the request, and the helper returns null as well. I am not adding a guard there, because that would alter what is sent.

Now take the rob records call with a count of 10. The present handler receives a RobRecordResp, finds onFinished set, and calls it once with that object. The delegate returned by PassThrough does the same with the same object. If onFinished is null, the present handler falls through the test and returns, and so does the new one. An exception thrown inside the caller's callback escapes from the handler in either form, since neither catches anything.

Timing is unchanged too. PassThrough runs before HttpRequest is entered, but all it does then is create a delegate that captures its argument. The null test and the invocation happen only when that delegate is called with a response, which is the moment they happen now. The error path does not go near the helper, because onError remains a separate argument in all six calls.

On types, the argument to PassThrough is always a variable of a declared Action type, so T is inferred even if its value is null at run time, and no type argument has to be written at the call. The type arguments on HttpRequest stay explicit, so the response class is still readable in the line itself. Both helpers are private and static, as neither touches instance state. The public signatures do not move, which matters because the program also has a HuBaoSearch that takes only the callback and probably ends up in the one here.

The comments near these calls stay correct. The sentence saying the battle-start call builds its request the same way as LoadOpp becomes more reliable, because both now go through the same method. Each helper gets a short summary in the same form as the existing ones. The one for PassThrough says that it is meant for calls whose answer updates no cache, so nobody reaches for it where state has to be written first.

A test should pin down the parts that are easy to lose. For one of the six calls, a successful answer should reach the callback exactly once as the same object, and a null callback should complete without an exception. For both WangZhe requests, changed false with a non-empty list should send an empty list and a false flag, and changed true should send the formations given. Checking both is worthwhile even though they share the helper, since each still sets its own flag and only battle start carries oppId.

@@ -417,11 +417,21 @@
     {
         MoWangReq req = new MoWangReq();
         req.playerId = playerInfo.playerId;
-        HttpRequest<MoWangReq, MoWangResp>( "LoadMoWangResp", req, delegate( MoWangResp resp )
+        HttpRequest<MoWangReq, MoWangResp>( "LoadMoWangResp", req, PassThrough( onFinished ), onError, true, true, true, false );
+    }
+
+    /// <summary>
+    /// Builds the success handler for server calls whose answer updates no cache: the response goes
+    /// to onFinished unchanged, and a null onFinished is ignored. Calls that have to write state
+    /// before the callback runs need a handler of their own.
+    /// </summary>
+    private static Action<T> PassThrough<T>( Action<T> onFinished )
+    {
+        return delegate( T resp )
         {
             if ( onFinished != null )
                 onFinished( resp );
-        }, onError, true, true, true, false );
+        };
     }
 
     /// <summary>
@@ -685,11 +695,7 @@
     {
         HuBaoSearchReq req = new HuBaoSearchReq();
         req.playerId = playerInfo.playerId;
-        HttpRequest<HuBaoSearchReq, HuBaoSearchResp>( "HuBaoSearch", req, delegate( HuBaoSearchResp resp )
-        {
-            if ( onFinished != null )
-                onFinished( resp );
-        }, onError );
+        HttpRequest<HuBaoSearchReq, HuBaoSearchResp>( "HuBaoSearch", req, PassThrough( onFinished ), onError );
     }
 
     /// <summary>
@@ -719,11 +725,7 @@
     {
         RobRecordReq req = new RobRecordReq();
         req.count = count;
-        HttpRequest<RobRecordReq, RobRecordResp>( "GetRobRecords", req, delegate( RobRecordResp resp )
-        {
-            if ( onFinished != null )
-                onFinished( resp );
-        }, onError );
+        HttpRequest<RobRecordReq, RobRecordResp>( "GetRobRecords", req, PassThrough( onFinished ), onError );
     }
 
     /// <summary>
@@ -969,19 +971,20 @@
     {
         WangZheSelectOppReq req = new WangZheSelectOppReq();
         req.changeFormation = changed;
-        if (changed)
-        {
-            req.formations = formations;
-        }
-        else
-        {
-            req.formations = new List<Formation>();
-        }
-        HttpRequest <WangZheSelectOppReq, SelectWangZheOppResp>( "SelectWangZheOpp", req, delegate ( SelectWangZheOppResp resp )
-        {
-            if ( onFinished != null )
-                onFinished( resp );
-        }, onError );
+        req.formations = FormationsToSend( formations, changed );
+        HttpRequest <WangZheSelectOppReq, SelectWangZheOppResp>( "SelectWangZheOpp", req, PassThrough( onFinished ), onError );
+    }
+
+    /// <summary>
+    /// Picks the formations a WangZhe request carries: the caller's own list when changed is true,
+    /// otherwise a new empty list. A fresh list is made each time so that no two requests share
+    /// one.
+    /// </summary>
+    private static List<Formation> FormationsToSend( List<Formation> formations, bool changed )
+    {
+        if ( changed )
+            return formations;
+        return new List<Formation>();
     }
 
     /// <summary>
@@ -992,20 +995,9 @@
     {
         WangZheBattleReq req = new WangZheBattleReq();
         req.changeFormation = changed;
-        if (changed)
-        {
-            req.formations = formations;
-        }
-        else
-        {
-            req.formations = new List<Formation>();
-        }
+        req.formations = FormationsToSend( formations, changed );
         req.oppId = oppId;
-        HttpRequest<WangZheBattleReq, WangZheBattleResp>( "WangZheBattle", req, delegate ( WangZheBattleResp resp )
-        {
-            if ( onFinished != null )
-                onFinished( resp );
-        }, onError );
+        HttpRequest<WangZheBattleReq, WangZheBattleResp>( "WangZheBattle", req, PassThrough( onFinished ), onError );
     }
 
     /// <summary>
@@ -1034,11 +1026,7 @@
         RankReq req = new RankReq();
         req.rankType = type;
         req.count = count;
-        HttpRequest<RankReq, RankInfos>( "LoadRank", req, delegate( RankInfos infos )
-        {
-            if ( onFinished != null )
-                onFinished( infos );
-        }, onError, true, true, true, true );
+        HttpRequest<RankReq, RankInfos>( "LoadRank", req, PassThrough( onFinished ), onError, true, true, true, true );
     }
 
     /// <summary>
